An audio input records for as long as any mixer channel is connected, so the only way to silence it is to disconnect every channel. An application should be able to pause an input and resume it with its connections intact. A paused input must not count as available, and its text should end in " (Paused)". Applications also need to see whether an input is recording and be told when that changes. A failed start should no longer block recording: the next connection or a resume should try again, and a recording that never started should not be stopped.

Recording on an input is driven purely by the number of connected mixer channels. When a channel is added and the count is exactly 1, the driver's StartRecording is called; when a channel is removed and the count is 0, StopRecording is called. Nothing else on the input can influence the driver, and nothing on it tells the outside world whether recording is running.

That leaves an application with one lever, the connections themselves. To silence a microphone for a moment it has to disconnect every mixer channel, remember which ones were there and connect them again later. The connections describe routing, and being forced to tear routing down to get silence is the awkward part I want to remove.

The same count check hides a second weakness. The channel goes into the list before StartRecording runs. If the driver throws, the exception leaves the method but the channel stays connected, so the count is 1 with nothing recording. The next connection makes the count 2, the comparison with 1 is false, and no start is attempted. Recording stays off until everything is disconnected and the count climbs from 0 again.

Both problems share a cause: the input infers the recording state from the count instead of keeping it. So I want the input to hold two facts, whether it is recording and whether it is paused, and one private method that compares what should be true with what is true. It should record when at least one channel is connected and there is no pause. If that already matches, the method does nothing; otherwise it makes the one driver call that is needed.

I considered leaving the count comparisons alone and having the pause call StopRecording directly. That breaks quickly: a first channel connected during the pause would still start the driver, and the last one leaving would stop a driver that is already stopped. Every place that touches the driver would need its own idea of the pause. Routing them all through one decision is shorter and also gives the failed start a natural retry.

Take an input with a driver and two channels, A and B. Today connecting A makes the count 1 and starts recording, connecting B makes it 2 and does nothing, removing A leaves 1 and does nothing, and removing B reaches 0 and stops. Under the new rule the sequence gives the same calls: A finds the input idle and starts it, B finds it already recording, and only the removal that reaches 0 asks for a stop. With a pause after B, the driver is stopped once while the count stays 2, and a resume starts it once.

Now let the start fail for A. Today connecting B then leaves the driver untouched because 2 is not 1. Under the new rule the recording flag is set only after StartRecording returns, so it is still false when B arrives, and a second start is made. Resuming goes through the same decision, so it can also serve as an explicit retry even when no pause is active. If the driver fails again, that exception passes through just as the first one did.

I keep the failing channel connected rather than rolling it back. Each mixer channel calls the remove method on its input as well as the add method, and it has probably recorded the new input by the time the add fails, so a rollback could turn its later removal into an error. One consequence is worth stating: if the start failed and the last channel then leaves, StopRecording is no longer called, because nothing was started. It still has to be checked that no driver relies on that stop to clean up after a half-finished start.

Removal keeps its check for a count of 0 before consulting the shared decision. Without it, an input with two channels and a failed start would attempt another start when one of them leaves, and a disconnect could throw a recording error. Disconnecting should only ever lead to a stop, never to a start.

The order around a stop matters too. I clear the recording flag before calling StopRecording, so a driver that throws there does not leave the input believing it still records. Today a failed stop leaves the count at 0 and the next connection starts again, and clearing first preserves that. The notification goes out in a finally block, because the flag has changed whether or not the driver call succeeded. A failed start changes no flag and therefore notifies nobody.

A pause creates a situation that does not arise today: a mixer channel still connected to an input that has been stopped. Mixer channels merge InputChannel into their buffers when IsAvailable is true, and the driver's channel may still hold the last recorded block, which could be mixed in over and over. So IsAvailable has to be false during a pause. I set the pause flag before the driver stops, so availability drops first. InputChannel itself still answers, and its comment should say that its samples may be old.

Making IsAvailable false would by itself make a paused input print " (Not available)", which is misleading when the device is fine. I therefore split the existing availability test into a private property that ignores the pause, and IsAvailable combines it with the pause flag. ToString can then tell the cases apart: an input named "Mic" prints "Mic" normally, "Mic (Paused)" when only the pause holds it back, and "Mic (Not available)" when its channel is really gone, paused or not.

Inputs without a driver need little. The shared decision returns at once for a NoneAudioInput or a null driver, the same two conditions that both driver calls sit behind now. Pausing such an input sets the pause flag and touches nothing else, and it never reports that it is recording. The recording flag describes what the input has asked of its driver, so a driver that stops on its own account would not be reflected; the comment on it should be worded that way.

Tests should use a fake driver that counts calls and can be told to throw. They should pin one start and one stop across two channels, and one stop and one start across a pause and resume with both still connected. A channel connected during a pause should start nothing until the resume. A failed start followed by a second connection should give two start attempts, and removing one of two channels after failures should give no further attempt. They should also check that the notification fires once per actual change, including a stop that throws, and that a paused input is unavailable and prints its " (Paused)" text.

@@ -1,8 +1,9 @@
 /*
  * Represents a recording source on an audio driver, and starts or stops recording on that driver
  * as mixer channels connect and disconnect. Each input keeps its driver, an input id used to look
- * up its Channel, and a list of connected mixer channels. The first connection calls
- * StartRecording, and removing the last one calls StopRecording. IsAvailable also reads a second
+ * up its Channel, and a list of connected mixer channels. The driver records for the input while at
+ * least one channel is connected and recording is not paused; RecordingChanged tells when that
+ * starts or stops. IsAvailable is false during a pause, and it also reads a second
  * driver reference, set once through SetAudioDriver. NoneAudioInput and NotAvailableAudioInput are
  * built with no driver, so they never report available and never start recording.
  */
@@ -51,13 +52,40 @@
 
         public Channel InputChannel {
             // Looked up on every read, so it follows the driver's current channels. It needs a
-            // non-null driver.
+            // non-null driver. It still answers during a pause, when the samples in the channel may
+            // be old, so check IsAvailable before using them.
             get { return mAudioDriver.FindAudioInputChannel(mAudioInputId); }
         }
 
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// True from a successful StartRecording on the driver until this input asks it to stop.
+        /// Always false without a driver.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording, whether or not anything is connected.
+        /// </summary>
+        public bool IsRecordingPaused { get; private set; }
+
+        /// <summary>
+        /// Raised after IsRecording has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler RecordingChanged;
+
+        /// <summary>
+        /// False while recording is paused, so that mixer channels do not merge old samples.
+        /// </summary>
         public bool IsAvailable {
+            get { return IsRecordingPaused == false && HasCurrentChannel; }
+        }
+
+        /// <summary>
+        /// Whether the input could deliver samples, leaving a pause out of account.
+        /// </summary>
+        bool HasCurrentChannel {
             get {
                 if (mAudioDriver == null) {
                     return false;
@@ -71,8 +99,8 @@
         AudioIO.BaseAudioDriver mAudioDriver;
         string mAudioInputId;
         /// <summary>
-        /// Mixer channels fed by this input. Recording starts when the count goes from 0 to 1 and
-        /// stops when it goes from 1 to 0.
+        /// Mixer channels fed by this input. Unless paused, recording starts when the count goes
+        /// from 0 to 1 and stops when it goes from 1 to 0. A pause leaves the list as it is.
         /// </summary>
         List<AudioContent.MixerChannel> mConnectedMixerChannel = new List<AudioContent.MixerChannel>();
 
@@ -94,6 +122,9 @@
         public override string ToString() {
             if (IsAvailable) {
                 return this.Name;
+            } else if (HasCurrentChannel) {
+                // Only the pause makes it unavailable.
+                return this.Name + " (Paused)";
             } else {
                 return this.Name + " (Not available)";
             }
@@ -109,6 +140,29 @@
             mBaseAudioDriver = baseAudioDriver;
         }
 
+        /// <summary>
+        /// Stops recording but keeps every mixer channel connected. Channels can still connect and
+        /// disconnect during the pause.
+        /// </summary>
+        public void PauseRecording() {
+            // Set before the driver stops, so IsAvailable is already false when it does.
+            IsRecordingPaused = true;
+            UpdateRecording();
+        }
+
+        /// <summary>
+        /// Ends the pause, and starts recording if a mixer channel is connected. Also tries again
+        /// after a start that failed.
+        /// </summary>
+        public void ResumeRecording() {
+            IsRecordingPaused = false;
+            UpdateRecording();
+        }
+
+        /// <summary>
+        /// If the driver fails to start, the exception passes through and the mixer channel stays
+        /// connected. The next connection then tries to start again.
+        /// </summary>
         internal void AddConnectedMixerChannel(AudioContent.MixerChannel mixerChannel) {
             if (mixerChannel == null) {
                 throw new ArgumentNullException("mixerChannel");
@@ -121,18 +175,13 @@
 
             mConnectedMixerChannel.Add(mixerChannel);
 
-            // if first connected mixer channel, enable recording
-
-            if (mConnectedMixerChannel.Count == 1) {
-                // Only the first connection starts recording. Later ones share it.
-                if ((this is NoneAudioInput) == false) {
-                    if (mAudioDriver != null) {
-                        mAudioDriver.StartRecording(this);
-                    }
-                }
-            }
-        }
-
+            // Starts recording unless it already runs or is paused. Later connections share it.
+            UpdateRecording();
+        }
+
+        /// <summary>
+        /// Only ever stops recording, and only if it was started. It never retries a failed start.
+        /// </summary>
         internal void RemoveConnectedMixerChannel(AudioContent.MixerChannel mixerChannel) {
             if (mixerChannel == null) {
                 throw new ArgumentNullException("mixerChannel");
@@ -149,11 +198,44 @@
             // If last connected mixer channel, disable recording
 
             if (mConnectedMixerChannel.Count == 0) {
-                if ((this is NoneAudioInput) == false) {
-                    if (mAudioDriver != null) {
-                        mAudioDriver.StopRecording(this);
-                    }
+                UpdateRecording();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops recording so that the driver matches the connections and the pause. Does
+        /// nothing when it already matches.
+        /// </summary>
+        void UpdateRecording() {
+            if (this is NoneAudioInput || mAudioDriver == null) {
+                return;
+            }
+
+            bool shouldRecord = mConnectedMixerChannel.Count > 0 && IsRecordingPaused == false;
+            if (shouldRecord == IsRecording) {
+                return;
+            }
+
+            if (shouldRecord) {
+                // Set only after the driver returns, so a failed start can be tried again.
+                mAudioDriver.StartRecording(this);
+                IsRecording = true;
+                OnRecordingChanged();
+            } else {
+                // Cleared first, so a failed stop does not block the next start.
+                IsRecording = false;
+                try {
+                    mAudioDriver.StopRecording(this);
+                } finally {
+                    OnRecordingChanged();
                 }
+            }
+        }
+
+        void OnRecordingChanged() {
+            EventHandler handler = RecordingChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
     }
